An order update gives the last trade's quantity and the accumulated quantity, but does not say directly whether this event filled anything or how much of the order is still unfilled. Consumers should be able to read both from the update, without changing its JSON.

Each update carries QuantityOfLastFilledTrade and AccumulatedQuantityOfFilledTrades as plain decimals read from "l" and "z". They are raw figures: a consumer must know that a zero last quantity means the event brought no trade, and must subtract the accumulated quantity from Quantity to learn what is left. Both rules are small, but they belong with the data they interpret. Otherwise every consumer probably ends up writing them again.

I derive both answers from values the object already holds, as get-only properties, so they cannot drift from the figures they depend on. The tempting alternative for the first is to test TradeId against its "no trade" marker, or to look at ExecutionType. The quantity is the better base: a field missing from the payload leaves it at 0, which reads correctly as no fill, whereas a missing trade id would also default to 0 and could pass for a real one. Both properties get JsonIgnore, because they are not part of the exchange's message and must not turn up when the object is serialized.

Take an order for 10 whose latest event has a last quantity of 2 and an accumulated quantity of 6. Today the consumer gets 2 and 6 and works out the rest; with the change it also reads true and 4. If a cancel event follows with last quantity 0 and accumulated quantity 6, the answers are false and 4. That 4 is no longer working in the market, so I call it unfilled rather than open or remaining, and the comment says so.

I do not clamp the difference at zero: an accumulated quantity above the order quantity would be odd input, and a negative result shows it instead of hiding it. Tests should pin down the partial fill, the cancel after a partial fill, a complete fill giving 0, and that the serialized JSON contains neither derived value. FuturesOrderTradeDataResponse exposes this type through its OrderTradeData property, so its consumers can read the new values there with no further work.

@@ -112,11 +112,31 @@
 		public decimal QuantityOfLastFilledTrade { get; set; }
 
 		/// <summary>
+		/// Did this event fill a part of the order?
+		/// False for events without a trade, where <see cref="QuantityOfLastFilledTrade"/> is 0
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFilledTrade
+		{
+			get { return QuantityOfLastFilledTrade > 0; }
+		}
+
+		/// <summary>
 		/// Accumulated quantity of filled trades of this order
 		/// </summary>
 		[DataMember(Order = 14)]
 		[JsonProperty(PropertyName = "z", NullValueHandling = NullValueHandling.Ignore)]
 		public decimal AccumulatedQuantityOfFilledTrades { get; set; }
+
+		/// <summary>
+		/// Quantity of the order that has not been filled so far;
+		/// If the order is canceled or expired, this is the part that was never filled
+		/// </summary>
+		[JsonIgnore]
+		public decimal UnfilledQuantity
+		{
+			get { return Quantity - AccumulatedQuantityOfFilledTrades; }
+		}
 
 		/// <summary>
 		/// Price of last filled trade (0 if no trade is filled)
